The tests that switch the framing tool's frame host type, material or the open-tree flag are not safe to run together. xUnit runs each test class in parallel with the others by default, so one class can reset or overwrite the static state while a test in another class depends on it. The very first test of a run also takes whatever the statics happened to hold. Those tests should always start from wall frame, wood and a closed tree, and should never run at the same time as each other. Add cases that pin the starting state and cover the steel tool.

Two test classes derive from ToolStateTests: PartTabsTests and TreeNodesInfoTests. Their tests write to GLOBAL_STATE.FRAME_HOST_TYPE, GLOBAL_STATE.MATERIAL_TYPE and GLOBAL_SETTINGS.OPEN_ALL_TREE. ToolStateTests does its work only in Dispose, where it sets the three fields back to wall frame, wood and false. That covers one direction only. A test still leaves its changes behind until its own Dispose runs, and nothing sets the fields before the first test of a run.

The bigger gap is parallelism. Neither derived class carries a Collection attribute. By default xUnit treats each class as its own collection and runs collections in parallel.

Here is a concrete interleaving. IsConcreteVisible_ sets OPEN_ALL_TREE to true and is about to assert true. At that moment FloorSteelTool_ finishes and its Dispose sets OPEN_ALL_TREE back to false and MATERIAL_TYPE back to wood. The assertion then runs against a state the test never set. A failure is possible even though both tests are correct.

It can also go the other way. FloorSteelTool_ sets floor frame and steel, then builds a GenericMouseMoveChangeImageTabProviderBase that reads those statics to pick its image folder. If IsConcreteVisible_ has just switched the material to concrete, the constructor no longer sees steel. The folder it picks is then probably not ImagesFloorMetal, and the EndsWith check on "ImagesFloorMetal\Tabs\Part_2D.png" fails.

I want both classes in one named collection defined with DisableParallelization = true. xUnit then runs that collection on its own, after the collections that may run in parallel. That keeps the two derived classes apart from each other, and also keeps them apart from SmartAssembliesTreeTests, SmartDetailsTabsTests and DataClassesTests. Those classes may read the statics indirectly through constructors.

I put the collection name in a constant on ToolStateTests. The definition class and both derived classes then refer to the same string, so they cannot drift apart through a typo.

I thought about placing [Collection] once on the abstract base. I am not confident that xUnit's reflection layer picks up collection attributes inherited from a base class. Each derived class therefore carries the attribute itself, and the summary of ToolStateTests says a new derived class must do the same.

Next, the starting state. I move the reset into a private static ResetToolState and call it from both a new protected constructor and Dispose. xUnit builds a new instance per test, so every test of a derived class now begins from wall frame, wood and a closed tree, including the first one of a run. Dispose keeps its current behaviour: it still resets, and it still runs after a failed assertion. The comment explaining why IsConcreteVisible_ needs a non-concrete material and OPEN_ALL_TREE off moves along with the reset. Its opening line in that test changes from crediting Dispose to crediting the constructor.

The option the derived tests gain is a protected static UseTool(hostType, material), which sets both GLOBAL_STATE fields in one call. FloorSteelTool_ currently sets the host type and the material on two separate lines. Switching tools means setting both, and UseTool makes that a single statement. ResetToolState uses it too, so the starting state is written in one place. OPEN_ALL_TREE stays a separate assignment because it is a setting, not part of the tool.

The new cases fit this. IsConcreteVisible_ currently checks only wood (true), concrete (false) and concrete with the open tree (true). Its name says the concrete parts are visible everywhere outside the concrete tool, so a steel wall should also give true. I add that check between the wood and concrete checks, using UseTool(WallFrame, Steel), and then switch to concrete with UseTool as well. The existing asserts keep their order and values.

A new fact, EachTest_StartsFromWallFrameWoodAndAClosedTree, asserts the three fields directly: WallFrame, Wood and false. Under the present code this holds only if the previous test was disposed. It fails if the run begins with other values, or if a parallel test has just changed them. With the constructor and the serial collection, it holds regardless of test order.

The file header also says Dispose alone returns the fields to the starting state. I rewrite it to mention the constructor and the shared non-parallel collection. The summary of ToolStateTests now says it sets as well as restores the state. Callers of these test classes are unaffected, and no assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * through an owner, tree node presets per frame host type and material, and the equality, copying
  * and ToString of several data classes. Some tests write to the static GLOBAL_STATE and
  * GLOBAL_SETTINGS fields. The classes holding those tests derive from ToolStateTests. xUnit builds
- * a new test class instance for each test and disposes it afterwards, so the fields go back to
- * wall frame, wood and a closed tree before the next test reads them.
+ * a new test class instance for each test and disposes it afterwards; both the constructor and
+ * Dispose set the fields to wall frame, wood and a closed tree, so each test starts from that
+ * state. Those classes also share one test collection that does not run in parallel with any
+ * other, so no two tests change the fields at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,55 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// Restores the running tool's state that some of these tests change.
+    /// Groups the classes that derive from ToolStateTests. With parallelization disabled, xUnit runs
+    /// this collection on its own, after the collections that may run in parallel.
+    /// </summary>
+    [CollectionDefinition(ToolStateTests.CollectionName, DisableParallelization = true)]
+    public class ToolStateCollection
+    {
+    }
+
+    /// <summary>
+    /// Sets and restores the running tool's state that some of these tests change. A derived class
+    /// must also carry [Collection(ToolStateTests.CollectionName)].
     /// </summary>
     public abstract class ToolStateTests : IDisposable
     {
+        public const string CollectionName = "Tool state";
+
+        /// <summary>
+        /// Runs before every test of a derived class, so the first test of a run starts from the
+        /// same state as the later ones.
+        /// </summary>
+        protected ToolStateTests()
+        {
+            ResetToolState();
+        }
+
         /// <summary>
         /// Runs after every test of a derived class, even one whose assertion failed, so a floor,
         /// steel or concrete setting cannot leak into a later test.
         /// </summary>
         public void Dispose()
         {
-            // These are the values the other tests take as the starting state; IsConcreteVisible_
+            ResetToolState();
+        }
+
+        /// <summary>
+        /// Switches the running tool to the given frame host type and material in one call.
+        /// </summary>
+        protected static void UseTool(FrameHostType hostType, StructuralMaterialType material)
+        {
+            GLOBAL_STATE.FRAME_HOST_TYPE = hostType;
+            GLOBAL_STATE.MATERIAL_TYPE = material;
+        }
+
+        private static void ResetToolState()
+        {
+            // These are the values the tests take as the starting state; IsConcreteVisible_
             // asserts true before it changes anything, which needs a non-concrete material and
             // OPEN_ALL_TREE off.
-            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.WallFrame;
-            GLOBAL_STATE.MATERIAL_TYPE = StructuralMaterialType.Wood;
+            UseTool(FrameHostType.WallFrame, StructuralMaterialType.Wood);
             GLOBAL_SETTINGS.OPEN_ALL_TREE = false;
         }
     }
@@ -121,6 +157,7 @@
     /// Derives from ToolStateTests because FloorSteelTool_ changes the frame host type and the
     /// material.
     /// </summary>
+    [Collection(ToolStateTests.CollectionName)]
     public class PartTabsTests : ToolStateTests
     {
         [Fact]
@@ -155,8 +192,7 @@
         {
             // The constructor below reads these statics to choose its image folder; Dispose resets
             // them.
-            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.FloorFrame;
-            GLOBAL_STATE.MATERIAL_TYPE = StructuralMaterialType.Steel;
+            UseTool(FrameHostType.FloorFrame, StructuralMaterialType.Steel);
 
             // The base path names the plain Images folder. With floor frame and steel, the tab is
             // expected to use ImagesFloorMetal instead and to build "Part_2D.png" from the "Part"
@@ -218,6 +254,7 @@
     /// Derives from ToolStateTests because IsConcreteVisible_ changes the material and
     /// OPEN_ALL_TREE.
     /// </summary>
+    [Collection(ToolStateTests.CollectionName)]
     public class TreeNodesInfoTests : ToolStateTests
     {
         [Fact]
@@ -252,13 +289,27 @@
         [Fact]
         public void IsConcreteVisible_OnlyOutsideTheConcreteTool_UnlessTheWholeTreeIsOpen()
         {
-            // True here depends on Dispose having left wood as the material and the tree flag off.
+            // True here depends on the constructor having set wood as the material and the tree
+            // flag off.
             Assert.True(TreeNodesInfoVM.IsConcreteVisible());
-            GLOBAL_STATE.MATERIAL_TYPE = StructuralMaterialType.Concrete;
+            // Steel is another tool outside concrete, so it is expected to stay visible as well.
+            UseTool(FrameHostType.WallFrame, StructuralMaterialType.Steel);
+            Assert.True(TreeNodesInfoVM.IsConcreteVisible());
+            UseTool(FrameHostType.WallFrame, StructuralMaterialType.Concrete);
             Assert.False(TreeNodesInfoVM.IsConcreteVisible());
             // OPEN_ALL_TREE is expected to override the concrete check.
             GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
             Assert.True(TreeNodesInfoVM.IsConcreteVisible());
+        }
+
+        [Fact]
+        public void EachTest_StartsFromWallFrameWoodAndAClosedTree()
+        {
+            // The constructor has already run, so the fields hold the starting state whatever they
+            // held when the run began and whichever test ran before.
+            Assert.Equal(FrameHostType.WallFrame, GLOBAL_STATE.FRAME_HOST_TYPE);
+            Assert.Equal(StructuralMaterialType.Wood, GLOBAL_STATE.MATERIAL_TYPE);
+            Assert.False(GLOBAL_SETTINGS.OPEN_ALL_TREE);
         }
 
         [Fact]
